A search connector or control reading the singlesearch section has to assemble the full list of returned columns itself and work out which name each one comes back under. The section should answer both directly, so that every connector and control agrees on the same columns, order and names.

The section assembles an array for the additional columns only: it sizes the array by columns.Count and copies the collection in from index 0. The results, easting and northing columns have to be fetched one by one. Likewise a SearchColumn exposes its Alias as plain text and leaves it to the reader to decide what an empty one means. The PostGIS connector therefore builds a list of the three fixed columns and appends the additional ones, and the search controls repeat the same alias-or-column-name conditional for each column. Any new connector has to rediscover both rules.

I add two read-only properties that state those rules where the configuration is defined. AllResultColumns returns the results, easting and northing columns followed by the additional ones, which is the order the PostGIS connector already uses. ResultName on SearchColumn returns the alias, or the column name when the alias is empty. Making Alias itself fall back to the column name would be shorter, but then nobody could tell a configured alias from a missing one, and code that tests for an empty alias would change its meaning. Widening AdditionalResultColumns is no better, because the controls handle the fixed columns separately and would see them twice.

Take a column uprn with alias UPRN as the only additional column. Today AdditionalResultColumns has one entry, and its reader must choose between uprn and UPRN. That array stays as it is, while AllResultColumns has four entries with uprn at index 3, and its ResultName is UPRN. For a column address with no alias, Alias gives no usable name and ResultName gives address. With no additional columns the new array has exactly three entries.

Neither property carries a ConfigurationProperty attribute, so no new setting appears and existing configuration files should load as before. A fixed column left out of the configuration still takes its place in the array, probably as an element with an empty name; I do not filter it, since the fixed positions are part of what makes the list dependable. A test should pin down the order, the length with zero and with several additional columns, and ResultName with and without an alias. The existing connector and controls can move over to these properties separately.

@@ -88,6 +88,22 @@
         }
 
         /// <summary>
+        /// Every column a search returns: the results, easting and northing columns, then the additional ones.
+        /// </summary>
+        public SearchColumn[] AllResultColumns
+        {
+            get
+            {
+                SearchColumn[] result = new SearchColumn[3 + AdditionalColumns.Count];
+                result[0] = ResultsColumn;
+                result[1] = EastingColumn;
+                result[2] = NorthingColumn;
+                AdditionalColumns.CopyTo(result, 3);
+                return result;
+            }
+        }
+
+        /// <summary>
         /// The <c>additionalColumns</c> element, as configured.
         /// </summary>
         [ConfigurationProperty("additionalColumns")]
@@ -122,6 +138,14 @@
             get { return (string)this["alias"]; }
             set { this["alias"] = value; }
         }
+
+        /// <summary>
+        /// The name the column has in the results: the alias, or the column name when the alias is empty.
+        /// </summary>
+        public string ResultName
+        {
+            get { return string.IsNullOrEmpty(Alias) ? ColumnName : Alias; }
+        }
     }
 
     /// <summary>
